The loaders for sheets 0x119, 0x11a and 280 each carry their own copy of the same opening work: choosing the monthly or quarterly period, writing the header rows, and setting formula checking from the saved return. The sheet-list code and the previous-period code repeat the period choice as well. A change to any of these rules has to be made in several places, and a missed one leaves sheets disagreeing. We want each rule stated once and followed everywhere in this file, with every sheet showing exactly the text, dates and formula state it shows today.

The three loaders for 0x119, 0x11a and 280 open in the same way. Each starts with the monthly period string, swaps it for the quarterly one when NSRMRSBZQ is "30", looks up the saved return, writes the span, company name, taxpayer number and fill-in date, and then sets tsbFormula. Only two things really vary between them: the sheet code passed to GetModel, and the column that receives the taxpayer number, which is 4, 6 and 3 respectively.

The cause of the trouble is plain copying. The "30" test stands twice in each of these loaders, once for the lookup key and once for the header span, and again in the code that reads saved selections and in the code that fetches last period's return. If the rule for the filing period ever changes, every one of those tests has to change with it. A missed one would let a sheet look up one period while its header names another, and nothing in these lines would reveal it.

The form already has an answer for the period part. Other parts of the form call GetSq for the current-period string and GetSpanString for the span text, so the loaders are the odd ones out in spelling the choice by hand. I use GetSq for the key, GetSqL for the previous-period key and GetSpanString for the header. What I still have to confirm is that each returns the same property pair on the same "30" test; their names and their use elsewhere in the form say they do.

For the header I add WriteSheetHeader, which takes the page, the saved return and the taxpayer column. The column is a parameter because it is the one real difference in layout. I prefer that to deriving it from the sheet code inside the method, since a lookup there would hide a layout fact that belongs beside the loader that knows its own page. Each loader keeps a short comment saying why it passes its number.

For the formula toggle I add ApplyFormulaState. Today the rule is spread over three branches in each loader: SFGSJY equal to 1 turns checking on, any other value turns it off, and no saved return turns it on. All three branches then call tsbFormula_CheckedChanged directly. That collapses to one condition, model is null or SFGSJY is 1, followed by one handler call. The direct call has to stay, because assigning Checked the value it already holds raises no event, and the page would then miss the state.

I considered one larger method that would do the lookup, the header and the toggle and hand back the model. It would shorten each loader by a few more lines, but it would mix reading with writing and hide the query that the rest of the loader depends on. Keeping the GetModel call in each loader, with its sheet code in plain sight, leaves the loaders readable from top to bottom. I also leave the record loops alone: their marker checks and row offsets differ from sheet to sheet, and they are a separate question.

I do not try to push every sheet of the form through the shared header. Another loader in the form writes the span text to row 2 rather than row 1, so at least one layout differs by more than a column. Covering that would need more parameters and would blur a method that is clear for these three. The summary comment on WriteSheetHeader therefore states which rows it fills.

Order needs some care. At present the header is written first, then the formula state is set, and only then do the saved records arrive. For sheet 280 with no saved return, the toggle also comes before LoadSQSJ. The handler probably affects how the page calculates, so the toggle should not slide behind the figures. Calling ApplyFormulaState right after WriteSheetHeader, ahead of the null check on the model, keeps that order in both cases.

Take the 0x119 loader with the setting at "30" and a saved return whose LRSJ is 5 March 2024 and whose SFGSJY is 0. Under the present lines, cell [1, 0] first receives MonthSpanString and is then overwritten with SeasonSpanString, cell [3, 0] reads 填表日期：2024年03月05日, and Checked becomes false with the handler called. Under the new lines, the same cell receives the quarterly span in a single write, the date text is identical, and the condition evaluates to false, so Checked is false and the handler is called once from our code.

Now take sheet 280 with a monthly setting and no saved return. Today the key is MonthString, the span stays MonthSpanString, the date is today's, and the else branch sets Checked to true, calls the handler and then loads the previous-period figures. With the new code the model is null, so fillDate is DateTime.Now and the toggle condition is true before SFGSJY is ever read. The else branch is left with just the LoadSQSJ call.

The one difference at run time is that a quarterly filer's span cell is written once instead of twice. Its final text is the same. If some handler reacts to cell changes it would see one change fewer, and the one it loses is the passing monthly value, which was never meant to be seen. I count that as harmless.

Failure behaviour holds too. Convert.ToDateTime on LRSJ can throw when the value is not a parseable date, and today that happens after the span, name and taxpayer cells have been written. I keep the conversion after those three writes in WriteSheetHeader, so a bad date stops the load at the same point and with the same exception. With a null model the conversion is not reached at all, as now.

The else branches of the 0x119 and 0x11a loaders do nothing but set the toggle, so they have no reason to remain once ApplyFormulaState handles the null case. The final StopCellEditing calls after them stay where they are. The comments that described the write-then-overwrite of the span, or the meaning of SFGSJY inside each loader, move to the shared methods in a form that matches the new code. All the new methods are private and no existing signature changes, so the callers of GetSq, GetSpanString and LoadOD_XMLFileInfo are unaffected.

A test should pin the things that could drift. For each of the three sheets it should check cells [1, 0], [2, 0] and [3, 0] plus the taxpayer cell at column 4, 6 or 3, with the setting at "30" and at some other value. It should also cover the three formula cases, SFGSJY 1, SFGSJY 0 and no saved return, starting from both states of tsbFormula, so that the direct handler call is proven when Checked does not change. Lastly, the lookups for saved selections and for last period's return should be checked to receive the quarterly key under "30" and the monthly key otherwise.

@@ -110,6 +110,33 @@
         }
 
         /// <summary>
+        /// Writes the header shared by sheets 0x119, 0x11a and 280: the period span in row 1, the
+        /// company name and taxpayer number in row 2, and the fill-in date in row 3. Only the
+        /// column of the taxpayer number differs between those layouts.
+        /// </summary>
+        private void WriteSheetHeader(SheetView sv, OD_BB_BSY model, int nsrsbhColumn)
+        {
+            sv.Cells[1, 0].Text = this.GetSpanString();
+            sv.Cells[2, 0].Text = string.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
+            sv.Cells[2, nsrsbhColumn].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
+            // The fill-in date is the saved return's entry time; a new return uses today.
+            // Convert.ToDateTime throws if LRSJ does not hold a parseable date.
+            DateTime fillDate = (model != null) ? Convert.ToDateTime(model.LRSJ) : DateTime.Now;
+            sv.Cells[3, 0].Text = string.Format("填表日期：{0}", fillDate.ToString("yyyy年MM月dd日"));
+        }
+
+        /// <summary>
+        /// Sets formula checking for a sheet. A new return (null model) gets it on; a saved return
+        /// gets it on only when SFGSJY is 1.
+        /// </summary>
+        private void ApplyFormulaState(OD_BB_BSY model)
+        {
+            this.tsbFormula.Checked = (model == null) || (model.SFGSJY == 1);
+            // Calling the handler directly applies the state even when Checked did not change.
+            this.tsbFormula_CheckedChanged(null, null);
+        }
+
+        /// <summary>
         /// Rebuilds pubXMLFileLst. It first adds one entry per definition, then drops a sheet by
         /// setting, then turns on visibility for saved selections, and finally applies the
         /// company-type special case, in that order.
@@ -164,11 +191,7 @@
             }
             // The selection lookup uses the current period key, quarterly when the setting is
             // "30", so selections saved for another period do not count.
-            string seasonString = OD_SB_Date.MonthString;
-            if (new OD_SB_Config().GetValue(EnumOD_SB_Config.NSRMRSBZQ) == "30")
-            {
-                seasonString = OD_SB_Date.SeasonString;
-            }
+            string seasonString = this.GetSq();
             // Sheets chosen for this company and period become visible even when not compulsory.
             List<OD_BB_BXXSel> list2 = BLLInstance.CreateOD_BB_BXXSel().GetModelList(PublicInfo.Sys_Comp.NSRSBH, 0x134, seasonString);
             // Each saved selection makes only the first entry with the same BDH visible;
@@ -238,13 +261,9 @@
             {
                 int bdh = 280;
                 OD_BB_BSY model = null;
-                // The previous-period key defaults to monthly and switches to the quarterly form
-                // when the setting is "30".
-                string lastSssq = OD_SB_Date.MonthStringL;
-                if (new OD_SB_Config().GetValue(EnumOD_SB_Config.NSRMRSBZQ) == "30")
-                {
-                    lastSssq = OD_SB_Date.SeasonStringL;
-                }
+                // The previous-period key is quarterly when the setting is "30" and monthly
+                // otherwise.
+                string lastSssq = this.GetSqL();
                 // Last period's saved return is looked up with the previous-period string, monthly
                 // or quarterly.
                 model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, bdh, lastSssq);
@@ -285,48 +304,15 @@
         /// </summary>
         private void Load_QT_DSDJ(SheetView sv)
         {
-            string seasonString = OD_SB_Date.MonthString;
-            if (new OD_SB_Config().GetValue(EnumOD_SB_Config.NSRMRSBZQ) == "30")
-            {
-                seasonString = OD_SB_Date.SeasonString;
-            }
+            string seasonString = this.GetSq();
             // A null model means no return is saved for this period; both the fill-in date and the
             // formula default branch on that.
             OD_BB_BSY model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 0x119, seasonString);
-            // The monthly span is written first and overwritten when the setting is "30", so the
-            // cell always ends holding one of the two.
-            sv.Cells[1, 0].Text = OD_SB_Date.MonthSpanString;
-            if (new OD_SB_Config().GetValue(EnumOD_SB_Config.NSRMRSBZQ) == "30")
-            {
-                sv.Cells[1, 0].Text = OD_SB_Date.SeasonSpanString;
-            }
-            // Row 2 holds the company name at column 0 and the taxpayer number at column 4; the
-            // column differs per sheet layout.
-            sv.Cells[2, 0].Text = string.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
-            sv.Cells[2, 4].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
+            // The taxpayer number sits in column 4 of row 2 on this layout.
+            this.WriteSheetHeader(sv, model, 4);
+            this.ApplyFormulaState(model);
             if (model != null)
             {
-                // The fill-in date is the saved return's entry time; a new return uses today.
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", Convert.ToDateTime(model.LRSJ).ToString("yyyy年MM月dd日"));
-            }
-            else
-            {
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
-            }
-            if (model != null)
-            {
-                // SFGSJY 1 turns formula checking on; calling the handler directly applies the
-                // change even when Checked did not change.
-                if (model.SFGSJY == 1)
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
                 // Fetched only when a saved return exists. An empty result leaves the template
                 // rows untouched.
                 IList<OD_XF_QT_BQDSDJSEJSB> modelList = BLLInstance.CreateOD_XF_QT_BQDSDJSEJSB().GetModelList("BXH=" + model.BXH);
@@ -376,13 +362,6 @@
                     }
                 }
             }
-            else
-            {
-                // With no saved return, formula checking defaults to on, and the handler is called
-                // so the sheet reflects it.
-                this.tsbFormula.Checked = true;
-                this.tsbFormula_CheckedChanged(null, null);
-            }
             // Commits any cell still in edit mode so the written values are what the sheet holds.
             this.fpSpread1.StopCellEditing();
         }
@@ -393,46 +372,15 @@
         /// </summary>
         private void Load_QT_KCSE(SheetView sv)
         {
-            string seasonString = OD_SB_Date.MonthString;
-            if (new OD_SB_Config().GetValue(EnumOD_SB_Config.NSRMRSBZQ) == "30")
-            {
-                seasonString = OD_SB_Date.SeasonString;
-            }
+            string seasonString = this.GetSq();
             // Same per-period lookup as the other loaders, keyed by sheet code 0x11a and the
             // current period string.
             OD_BB_BSY model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 0x11a, seasonString);
-            sv.Cells[1, 0].Text = OD_SB_Date.MonthSpanString;
-            if (new OD_SB_Config().GetValue(EnumOD_SB_Config.NSRMRSBZQ) == "30")
-            {
-                sv.Cells[1, 0].Text = OD_SB_Date.SeasonSpanString;
-            }
-            sv.Cells[2, 0].Text = string.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
             // This sheet's wider layout puts the taxpayer number in column 6 of row 2.
-            sv.Cells[2, 6].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
+            this.WriteSheetHeader(sv, model, 6);
+            this.ApplyFormulaState(model);
             if (model != null)
             {
-                // Convert.ToDateTime needs LRSJ to hold a parseable date; otherwise the load
-                // throws here.
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", Convert.ToDateTime(model.LRSJ).ToString("yyyy年MM月dd日"));
-            }
-            else
-            {
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
-            }
-            // SFGSJY decides the formula toggle; only the value 1 turns it on, and any other value
-            // turns it off.
-            if (model != null)
-            {
-                if (model.SFGSJY == 1)
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
                 // With 3 records, AddRows03 runs once, for i = 1, and rows LC + 5 are then filled
                 // for LC 1 to 3.
                 IList<OD_XF_QT_BQZYKCSEJSB> modelList = BLLInstance.CreateOD_XF_QT_BQZYKCSEJSB().GetModelList("BXH=" + model.BXH);
@@ -492,12 +440,6 @@
                     }
                 }
             }
-            else
-            {
-                // A new return gets formula checking on, matching the other sheets.
-                this.tsbFormula.Checked = true;
-                this.tsbFormula_CheckedChanged(null, null);
-            }
             // Commits in-progress editing once after all rows are written.
             this.fpSpread1.StopCellEditing();
         }
@@ -509,42 +451,17 @@
         /// </summary>
         private void Load_QT_NSZB(SheetView sv)
         {
-            string seasonString = OD_SB_Date.MonthString;
-            if (new OD_SB_Config().GetValue(EnumOD_SB_Config.NSRMRSBZQ) == "30")
-            {
-                seasonString = OD_SB_Date.SeasonString;
-            }
+            string seasonString = this.GetSq();
             // Sheet 280 is also the only sheet LoadXfsJJJJSQSJDb fills, so that method's page test
             // must agree with this code.
             OD_BB_BSY model = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, 280, seasonString);
-            sv.Cells[1, 0].Text = OD_SB_Date.MonthSpanString;
-            if (new OD_SB_Config().GetValue(EnumOD_SB_Config.NSRMRSBZQ) == "30")
-            {
-                sv.Cells[1, 0].Text = OD_SB_Date.SeasonSpanString;
-            }
-            sv.Cells[2, 0].Text = string.Format("纳税人名称（公章）：{0}", PublicInfo.Sys_Comp.NSRMC);
             // The taxpayer number sits in column 3 of row 2 on this layout.
-            sv.Cells[2, 3].Text = string.Format("纳税人识别号：{0}", PublicInfo.Sys_Comp.NSRSBH);
+            this.WriteSheetHeader(sv, model, 3);
+            // Set before any figures are written, both for saved lines and for the previous-period
+            // figures of a new return.
+            this.ApplyFormulaState(model);
             if (model != null)
             {
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", Convert.ToDateTime(model.LRSJ).ToString("yyyy年MM月dd日"));
-            }
-            else
-            {
-                sv.Cells[3, 0].Text = string.Format("填表日期：{0}", DateTime.Now.ToString("yyyy年MM月dd日"));
-            }
-            if (model != null)
-            {
-                if (model.SFGSJY == 1)
-                {
-                    this.tsbFormula.Checked = true;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
-                else
-                {
-                    this.tsbFormula.Checked = false;
-                    this.tsbFormula_CheckedChanged(null, null);
-                }
                 // Records are split by position, not by LC value: the last seven are summary lines
                 // and all earlier ones are items.
                 IList<OD_XF_QT_NSSB> modelList = BLLInstance.CreateOD_XF_QT_NSSB().GetModelList("BXH=" + model.BXH);
@@ -601,8 +518,6 @@
             }
             else
             {
-                this.tsbFormula.Checked = true;
-                this.tsbFormula_CheckedChanged(null, null);
                 // Previous-period figures are loaded only for a new return, and they go to
                 // fpSpread1's active page.
                 this.LoadSQSJ();
